When a generation post succeeds but the registration handoff that follows fails with a transient error, the retry loop sends the whole generation request again. A result the server has already produced is thrown away, and the request is re-sent under the same client_generation_id, which probably spends or conflicts with quota the user has already used. Once the server has produced a generation, it should never be requested again. A transient handoff failure should retry only the handoff, with the same waits, session checks and error mapping as today. Failures of the post itself should keep their current retry behaviour.

Today GenerateAsync runs a single loop of three attempts, and one try block covers everything that follows a successful request. Inside that block it posts to "/reply" or "/compose", checks that a session still exists, runs RequireCurrentSession, reads the output, checks the usage block, checks the session again and then awaits RegistrationHandoff.AfterAuthenticatedSuccessAsync. The catch accepts any ApiException except a cancelled one. It maps the exception, and if Map reports Offline or Server it waits and goes round again. The comment just above the handoff call says so directly: an ApiException from the handoff can lead to another attempt, just like a failed post.

That is the weakness. The handoff runs only after the server has returned usable output, so a handoff failure is not a failure of the generation. Even so, the loop starts again from the post. Every retry carries the same client_generation_id, because the id is written into the body once before the loop. The server therefore probably either produces a second generation under an id it already accepted or refuses the id as used. In the second case the caller gets an error for a request that had in fact succeeded. In both cases the user loses text that already existed.

Here is an example. A compose post succeeds and the handoff fails Offline twice, then succeeds. The present loop makes three posts and three handoff calls, and it waits 0.5 s and 1 s between them. The generation the caller finally receives is the third one the server produced. If the handoff fails Offline three times, the loop makes three posts, three handoffs and two waits, then throws Map of the last exception with kind Offline. Under the new shape the first case makes one post and three handoff calls with the same 0.5 s and 1 s waits, and it returns the output of that single post. The second case makes one post and three handoffs, then throws the same Offline exception as before.

So I want two retried steps instead of one. The post step covers only SendAsync and the check that a session still exists. A missing session stays an ApiException with ApiFailure.SignedOut, so Map still turns it into SignedOut through its default branch, and it is not retried. The handoff step covers only the handoff call. Between the two steps, with no retry at all, the code runs RequireCurrentSession and then the response validation.

Two copies of the loop would be the obvious alternative, but the attempt count, the catch filter, the transient test and the backoff formula would then be written twice and could drift apart. Instead I move the loop into a private generic helper, WithRetriesAsync. It takes a step as a Func returning a Task, plus the captured generation, user id and token. It keeps the loop exactly as it is: attempts 0 to 2, RequireCurrentSession before each attempt, the same catch filter, the same Offline or Server test, no wait after the last attempt and waits of 0.5 times (attempt + 1) seconds through _delay. The post step returns a tuple of the response and the session. The handoff step returns a dummy true, so one generic helper serves both steps without a second non-generic overload.

The output and usage checks move into a static ReadResult that takes the Response and builds the GenerationResult. Its code is the existing block moved as it is: Reply before Text, AiUnavailable for no output, and the two accepted quota forms with Server for anything else, including the comment with daily 20 and remaining 21. Taking it out of the try block changes nothing about retries, because these GenerationExceptions were never caught by the ApiException filter. It does make clear that validation happens once, on the one response the server produced. It also lets the result exist before the handoff starts, so a handoff retry can never change which text is returned.

The order of session checks must stay as it is. Today there is a check before each post, one right after a post succeeds, and one just before the handoff. In the new version the helper checks before each post attempt. GenerateAsync calls RequireCurrentSession once between the steps, before ReadResult, which matches the check after the post. The handoff helper then checks before its first attempt, which matches the check before the handoff. It also checks before each handoff retry, as the old loop already did before each repeated post: a sign-out during the handoff backoff still reports SignedOut instead of calling the handoff with a session that is no longer current. That matches the comment on RequireCurrentSession about requests outliving their session.

Cancellation still passes through unchanged. RequireCurrentSession raises ApiException with ApiFailure.Cancelled, the helper's filter excludes it, and it escapes unmapped exactly as before. A cancelled handoff probably raises the same kind of exception and behaves the same way.

Non-transient handoff failures still reach the caller right away as mapped GenerationExceptions. An example is a device-related code that Map turns into ProDeviceRevoked. I considered returning the text anyway whenever the handoff fails, but those codes probably mean the device should stop generating. Swallowing them would change what callers see for a different reason than this task, so the handoff's error reporting stays as it is. Only the repeated post goes away.

For callers, the visible differences are these. A transient handoff failure no longer triggers another post. The text returned always comes from the first successful post. The signatures of ReplyAsync, ComposeAsync and the static Map do not change, so the backend adapter and the transcriber's use of Map keep working. When the post itself fails three times, a test that records delays still sees exactly 0.5 s and 1 s, since that path goes through the same helper with the same numbers.

The comments need updating to match. The file header says GenerateAsync makes up to three attempts and that a successful result then runs the handoff. It should say that the post and the handoff each get up to three attempts and that a successful post is never repeated. The _delay documentation should say that it paces both steps. The summary on GenerateAsync changes to match. The comment inside RequireCurrentSession mentions "the retry loop", which now lives in WithRetriesAsync. The Response documentation can point to ReadResult as the place where Reply and Text are read. The comments about the missing session and the handoff also move, because the lines they describe move.

One compile detail needs care. Inside the post lambda the local variables must not reuse the names response or session, because the enclosing statement declares those names through deconstruction. I use sent and current inside the lambda. The tuple element type for the session is inferred from the null-coalescing throw, so it is the non-nullable session type, and passing it to the handoff keeps the same type as today.

Tests should pin down several things. A handoff that fails Offline and then succeeds should produce exactly one post, two handoff calls, a single 0.5 s delay and the first post's text. A handoff that fails Server three times should make one post and then throw Server after delays of 0.5 s and 1 s. A non-transient handoff failure should make one post and no delays. A post failing Offline three times should still record 0.5 s and 1 s and make three posts, all with the same client_generation_id. A usage block with remaining above the limit should still report Server after one post.

@@ -2,11 +2,13 @@
  * Turns reply and compose requests into validated request bodies, posts them to "/reply" or
  * "/compose", and converts the response or failure into a GenerationResult or GenerationException.
  * ReplyAsync and ComposeAsync check text lengths against account limits, BaseBody adds the shared
- * fields and optional context, and GenerateAsync sends the request. GenerateAsync makes up to
- * three attempts, reusing one client_generation_id, and retries only failures that Map classifies
- * as Offline or Server. Before and after each attempt it checks that the session generation and
- * user id captured at the start are still current, so a sign-out or account switch during the call
- * reports SignedOut. A successful result then runs the registration handoff.
+ * fields and optional context, and GenerateAsync sends the request. The post and the registration
+ * handoff that follows it are separate steps, and each gets up to three attempts through
+ * WithRetriesAsync, which retries only failures that Map classifies as Offline or Server. The post
+ * reuses one client_generation_id, and once it succeeds it is never sent again: a failing handoff
+ * retries only the handoff, so it cannot cost a second generation. Before each attempt and between
+ * the steps the session generation and user id captured at the start are checked, so a sign-out or
+ * account switch during the call reports SignedOut. ReadResult validates the one response.
  */
 using System.Globalization;
 using System.Text;
@@ -23,12 +25,12 @@
     private readonly AccountStore _account;
     private readonly Installations.InstallationRegistrar _registrar;
     /// <summary>
-    /// Waits between retry attempts. It defaults to Task.Delay when the constructor receives null,
-    /// so a caller can supply an instant delay.
+    /// Waits between retry attempts of both the post and the handoff. It defaults to Task.Delay
+    /// when the constructor receives null, so a caller can supply an instant delay.
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     /// <summary>
-    /// Server response shape. Output is read from Reply first, then from Text.
+    /// Server response shape. ReadResult reads output from Reply first, then from Text.
     /// </summary>
     private sealed class Response
     {
@@ -148,15 +150,71 @@
     private static void ValidateText(string text, int maximum, GenerationErrorKind kind)
     { if (text.EnumerateRunes().Count() > maximum) throw new GenerationException(kind) { Limit = maximum }; }
 
-    /// <summary>Posts one generation, retrying transient failures twice with the same generation id.</summary>
+    /// <summary>
+    /// Posts one generation, retrying transient failures twice with the same generation id, then runs
+    /// the registration handoff with retries of its own so a produced generation is never requested again.
+    /// </summary>
     private async Task<GenerationResult> GenerateAsync(string mode, Dictionary<string, object?> body, string? key, CancellationToken ct)
     {
         // The same id is used for every attempt in this call. The caller's key is used when given,
         // otherwise a new GUID.
         body["client_generation_id"] = string.IsNullOrEmpty(key) ? Guid.NewGuid().ToString() : key;
-        // Snapshot compared by RequireCurrentSession throughout the loop.
+        // Snapshot compared by RequireCurrentSession before every attempt and between the steps.
         var generation = _api.SessionGeneration;
         var userId = _api.Session?.UserId;
+        var (response, session) = await WithRetriesAsync(async () =>
+        {
+            var sent = await _api.SendAsync<Response>(new ApiRequest(HttpMethod.Post, "/" + mode) { Body = body }, ct).ConfigureAwait(false);
+            // A missing session is raised as an ApiException so WithRetriesAsync maps it like any
+            // other transport failure.
+            var current = _api.Session ?? throw new ApiException(ApiFailure.SignedOut, null, null, null);
+            return (sent, current);
+        }, generation, userId, ct).ConfigureAwait(false);
+        // From here on the post is never repeated: the server has already produced this generation,
+        // so a later failure must not spend a second one.
+        RequireCurrentSession(generation, userId, ct);
+        var result = ReadResult(response);
+        // WithRetriesAsync checks the session again before each handoff attempt, so the handoff runs
+        // only for the session that started the call. A transient handoff failure retries the
+        // handoff alone.
+        await WithRetriesAsync(async () =>
+        {
+            await RegistrationHandoff.AfterAuthenticatedSuccessAsync(_api, _registrar, _account, session, ct).ConfigureAwait(false);
+            return true;
+        }, generation, userId, ct).ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>
+    /// Turns the one successful response into the public result. It runs after the post and outside
+    /// any retry, so its GenerationExceptions are reported at once.
+    /// </summary>
+    private static GenerationResult ReadResult(Response response)
+    {
+        var output = response.Reply ?? response.Text;
+        if (output is null) throw new GenerationException(GenerationErrorKind.AiUnavailable);
+        GenerationUsage? usage = null;
+        // Example: daily 20 with daily remaining 21 fails the range check and reports
+        // Server.
+        if (response.Usage is { Limited: false } quota)
+        {
+            if (quota.DailyLimit is not { } daily || quota.DailyRemaining is not { } dailyRemaining || quota.ResetsAt is null
+                || quota.MonthlyLimit is not { } monthly || quota.MonthlyRemaining is not { } monthlyRemaining
+                || dailyRemaining < 0 || monthlyRemaining < 0 || dailyRemaining > daily || monthlyRemaining > monthly) throw new GenerationException(GenerationErrorKind.Server);
+            usage = new GenerationUsage(daily, dailyRemaining, monthly, monthlyRemaining, quota.ResetsAt.Value);
+        }
+        else if (response.Usage is not null && (response.Usage.DailyLimit is not null || response.Usage.DailyRemaining is not null || response.Usage.ResetsAt is not null
+            || response.Usage.MonthlyLimit is not null || response.Usage.MonthlyRemaining is not null)) throw new GenerationException(GenerationErrorKind.Server);
+        return new GenerationResult(output, response.DetectedLanguage, usage);
+    }
+
+    /// <summary>
+    /// Runs one step of a generation with up to three attempts. Only ApiExceptions that Map classifies
+    /// as Offline or Server are retried; any other ApiException is mapped and thrown at once, and
+    /// cancellation and GenerationExceptions pass through unchanged.
+    /// </summary>
+    private async Task<T> WithRetriesAsync<T>(Func<Task<T>> step, long generation, string? userId, CancellationToken ct)
+    {
         ApiException? transient = null;
         // Attempts 0, 1 and 2, so three tries in all.
         for (var attempt = 0; attempt <= 2; attempt++)
@@ -164,33 +222,7 @@
             RequireCurrentSession(generation, userId, ct);
             try
             {
-                var response = await _api.SendAsync<Response>(new ApiRequest(HttpMethod.Post, "/" + mode) { Body = body }, ct).ConfigureAwait(false);
-                // A missing session is raised as an ApiException so the catch below maps it like
-                // any other transport failure.
-                var session = _api.Session ?? throw new ApiException(ApiFailure.SignedOut, null, null, null);
-                RequireCurrentSession(generation, userId, ct);
-                var output = response.Reply ?? response.Text;
-                // GenerationExceptions raised in this block are not ApiExceptions, so they escape
-                // the catch without a retry.
-                if (output is null) throw new GenerationException(GenerationErrorKind.AiUnavailable);
-                GenerationUsage? usage = null;
-                // Example: daily 20 with daily remaining 21 fails the range check and reports
-                // Server.
-                if (response.Usage is { Limited: false } quota)
-                {
-                    if (quota.DailyLimit is not { } daily || quota.DailyRemaining is not { } dailyRemaining || quota.ResetsAt is null
-                        || quota.MonthlyLimit is not { } monthly || quota.MonthlyRemaining is not { } monthlyRemaining
-                        || dailyRemaining < 0 || monthlyRemaining < 0 || dailyRemaining > daily || monthlyRemaining > monthly) throw new GenerationException(GenerationErrorKind.Server);
-                    usage = new GenerationUsage(daily, dailyRemaining, monthly, monthlyRemaining, quota.ResetsAt.Value);
-                }
-                else if (response.Usage is not null && (response.Usage.DailyLimit is not null || response.Usage.DailyRemaining is not null || response.Usage.ResetsAt is not null
-                    || response.Usage.MonthlyLimit is not null || response.Usage.MonthlyRemaining is not null)) throw new GenerationException(GenerationErrorKind.Server);
-                // Checked again so the handoff runs only for the session that started the call.
-                RequireCurrentSession(generation, userId, ct);
-                // This call is inside the try, so an ApiException from it is mapped and can lead
-                // to another attempt like a failed post.
-                await RegistrationHandoff.AfterAuthenticatedSuccessAsync(_api, _registrar, _account, session, ct).ConfigureAwait(false);
-                return new GenerationResult(output, response.DetectedLanguage, usage);
+                return await step().ConfigureAwait(false);
             }
             catch (ApiException exception) when (exception.Failure != ApiFailure.Cancelled)
             {
@@ -207,7 +239,7 @@
     }
     private void RequireCurrentSession(long generation, string? userId, CancellationToken ct)
     {
-        // Cancellation surfaces as an ApiException, which the retry loop passes on unmapped and
+        // Cancellation surfaces as an ApiException, which WithRetriesAsync passes on unmapped and
         // unretried.
         if (ct.IsCancellationRequested) throw new ApiException(ApiFailure.Cancelled, null, null, null);
         // A changed generation or user id means the session in use is no longer the one the
